Response and resolution times on a service-level agreement can only be read as free text. Anyone who wants to work out a due time, or compare two agreements, has to interpret that text on their own, and each place may do it differently.

Make it possible to get both times as real durations when the text is a whole number followed by minutes, hours or days, for example "4 hours". Any other wording, or no value, should give no duration rather than a guess or an error. The existing text values and what is stored must stay as they are.

The data class hands out its times as plain strings. The comment in the support hours getter says so directly: times and hours are free text, not TimeSpan or numbers, and arithmetic needs the caller to parse first. That is reasonable as a storage choice, but it leaves every consumer that needs a deadline to write its own interpretation. Two of the columns, response times and resolution times, are the ones where a deadline is the whole point, so those are the ones I want to support here.

Changing the type of ResponseTimes or ResolutionTimes is out of the question. Both are string properties tied to named columns, and code elsewhere already takes this class from an agreement object and returns it singly or in arrays. The strings may also hold wording that no duration can express. So the text stays the source of truth, and the duration is an additional reading of it, computed each time from the existing property with no field of its own. That adds nothing to the state of a class whose rows are passed around.

I prefer methods to two more properties. The properties of this class stand for columns, and anything that walks them by reflection, such as a grid or a serializer, would probably pick up two extra ones that have no column. GetResponseTimeSpan and GetResolutionTimeSpan also make it clear that some work happens on the call. Both return a nullable TimeSpan, because "not a duration I can read" is an ordinary result for free text and does not deserve an exception.

The obvious shortcut would be TimeSpan.TryParse, but it is wrong for this kind of text. It rejects "4 hours", and it reads a bare "4" as four days, which is a dangerous answer for a response time. I want an explicit unit instead. ParseDuration splits on whitespace, insists on exactly two parts, reads the first as a number and matches the second against minute, hour and day in singular or plural, ignoring case. A bare "4" has only one part and therefore gives null.

Take a row whose response time is "4 hours". Today the caller gets that string and nothing more; with the new method it also gets a TimeSpan of 04:00:00, while ResponseTimes still returns "4 hours". For a resolution time of "2 business days" the text splits into three parts, so the result is null. That is deliberate: a business day depends on a calendar and on support hours this class cannot interpret, and counting it as 24 hours would promise something the agreement does not say. A plain "2 days" does become 48 hours.

The number needs some care. I parse it with NumberStyles.None and the invariant culture, so only digits count, and the result does not shift with the server's regional settings. "-4 hours" and "1.5 hours" both give null; the latter can be written as "90 minutes". I use ushort rather than int because TimeSpan.FromDays overflows for large int values, and a silly number in a text field should not throw. The cost is that 65535 is the largest amount accepted in any unit, which is far beyond a sensible service level.

Two comments have to follow. The one in the support hours getter would be misleading if it still said that all arithmetic requires the caller to parse, so it now separates the two times that have a reading from the rest. The summary at the top gains a sentence on the new methods and their null result. The invariant number parsing also needs the System.Globalization namespace.

Tests should pin down "30 minutes", "1 hour" and "2 Days" as 30 minutes, 60 minutes and 48 hours, and null for a missing value, an empty string, "4", "1.5 hours", "2 business days" and "65536 days". It is also worth checking that each method follows its own column by giving the two times different values, and that the string properties return exactly what was set.

@@ -3,9 +3,11 @@
  * hours, priority, response and resolution times, after-hours, holiday and backup coverage, and
  * escalation. Each getter passes "string" and a column name to the base class GetValue. Each
  * setter passes the same pair and the value to SetValue, so reads and writes address the same
- * column.
+ * column. GetResponseTimeSpan and GetResolutionTimeSpan read two of the texts as durations and
+ * return null for wording they do not understand.
  */
 using System;
+using System.Globalization;
 
 namespace ElroLia
 {
@@ -26,8 +28,10 @@
         {
             get
             {
-                // Times and hours are kept as free text, not TimeSpan or numbers, so any
-                // arithmetic on them needs the caller to parse the string first.
+                // Times and hours are kept as free text, not TimeSpan or numbers. Response and
+                // resolution times can also be read through GetResponseTimeSpan and
+                // GetResolutionTimeSpan; arithmetic on the others needs the caller to parse the
+                // string first.
                 return (string)GetValue("string", "Support Hours");
             }
             set
@@ -57,6 +61,10 @@
                 SetValue("string", "Response Times", value);
             }
         }
+        public TimeSpan? GetResponseTimeSpan()
+        {
+            return ParseDuration(ResponseTimes);
+        }
         public string ResolutionTimes
         {
             get
@@ -66,6 +74,40 @@
             set
             {
                 SetValue("string", "Resolution Times", value);
+            }
+        }
+        public TimeSpan? GetResolutionTimeSpan()
+        {
+            return ParseDuration(ResolutionTimes);
+        }
+        // Reads a whole number and a unit, such as "30 minutes". Anything else gives null, since a
+        // wrong service level is worse than none. A ushort amount cannot overflow a TimeSpan.
+        private static TimeSpan? ParseDuration(string text)
+        {
+            if (text == null)
+            {
+                return null;
+            }
+            string[] parts = text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            ushort amount;
+            if (parts.Length != 2 ||
+                !ushort.TryParse(parts[0], NumberStyles.None, CultureInfo.InvariantCulture, out amount))
+            {
+                return null;
+            }
+            switch (parts[1].ToLowerInvariant())
+            {
+                case "minute":
+                case "minutes":
+                    return TimeSpan.FromMinutes(amount);
+                case "hour":
+                case "hours":
+                    return TimeSpan.FromHours(amount);
+                case "day":
+                case "days":
+                    return TimeSpan.FromDays(amount);
+                default:
+                    return null;
             }
         }
         public string AfterHours
